When a toolbox item is dragged over the chart, a jump shows a drop zone before itself and, in most cases, one after itself. If the jump is a backjump, the zone after it is missing without any explanation, so the user cannot tell a forbidden position from a painting fault. Show that position as refused while an item that could otherwise be inserted is dragged. It must look clearly different from a usable zone, and it must react when the pointer is over it. What can be dropped where must not change, and usable zones must look as they do today.

PaintDropPositions asks AcceptDropAt about Pos.BeforeElement and then about Pos.AfterElement, and it paints a zone only when the answer is true. A zone that is not accepted leaves no trace on the canvas. That suits an object the jump has no use for, but it also hides a position that the user has good reason to aim at.

The interesting refusal sits in AcceptDropAt. For the toolbox kinds it knows, Pos.BeforeElement always gives true. For Pos.AfterElement it calls FindSuccessor with an out argument, and it returns true only if there is no successor or bIsBackjump is false. The remaining case leaves the switch through break and ends as a plain false, which is the same answer that an unknown object gets.

So the cause is that one boolean carries two meanings. False can mean that the item does not concern this cell, or that the item would fit but the backjump rule forbids this place. The painting code cannot separate the two, and therefore it cannot explain the second one to the user.

I want to keep AcceptDropAt as it is for its callers, because it is public and belongs to the ISFCDropCell members. Changing its return type to a three-state result would reach into the interface and probably into other cells that implement it. A private companion question, IsDropRefusedAt, gives the painting code what it needs and leaves the public contract alone.

To avoid stating the rules twice, I split the present body. IsInsertableItem keeps the existing switch over the item kind and answers only whether the item is one of those kinds. IsBackjump holds the successor query and returns true when a successor exists and bIsBackjump is set, which is the exact negation of the present condition. AcceptDropAt and IsDropRefusedAt then combine these two answers in opposite ways, so a position can never be both accepted and refused.

Take a Branch item dragged over a jump for which FindSuccessor returns an element and sets bIsBackjump to true. At present, AcceptDropAt returns true for Pos.BeforeElement and false for Pos.AfterElement, and the second painting block is skipped. With the new code both answers are the same, but IsDropRefusedAt returns true for Pos.AfterElement, and the zone is painted as refused.

Now take the same item over a jump for which FindSuccessor returns null. The present condition succeeds on its first half, so the zone after the jump is accepted. In the new code IsBackjump returns false, so AcceptDropAt still returns true and the zone is painted in the normal way. For an object that is no toolbox item, or for null, IsInsertableItem returns false. AcceptDropAt then returns false, and IsDropRefusedAt returns false as well, so nothing is painted, as today.

The two painting blocks in PaintDropPositions are the same apart from the position. Adding a refused branch to each would mean more duplicated code, so I move the work into PaintDropZone, which takes the position as a parameter. The accepted branch keeps its present look: light gray without a hit, light green and inflated by 1 on a hit, and a black border in both cases. The order also stays, with the zone before the jump painted first.

A refused zone needs its own look, and it has to differ by more than a shade of gray. I use a HatchBrush with diagonal lines over a light gray background, and a border in the same color as the hatch. The lines are gray while the pointer is elsewhere and red when the pointer is inside the zone. The brush lives in System.Drawing.Drawing2D, which is part of the framework library the class already uses, so only one more using directive is needed. The hatch brush and the pen are created for each paint, so both go into using blocks.

The rectangle comes from Contains, which fills its out parameter and reports the hit at the same time. The refused zone therefore appears exactly where the accepted zone would be on an ordinary jump. Suppose that the rectangle is at 100, 134 and measures 20 by 14, with the pointer inside. An accepted zone is inflated to 22 by 16 at 99, 133, whereas a refused zone keeps its 20 by 14. I leave out the enlargement on purpose, because it signals that the zone is ready to take the item.

For the same reason, the refused branch must not set Adapter.HoveredSpecialCell. The present code sets it only on a hit in an accepted zone, and other code probably treats it as the cell that reacts to the drop. Setting it over a forbidden position would risk changing behavior beyond the painting. GetDropPosition also stays as it is in its code. I only state in its summary that a refused zone yields Pos.None, because from now on a zone can be visible and still not count as a drop position.

The salmon marking for the start of a hanging drop is painted after both zones and does not depend on the acceptance check. It still reuses the local variables r, bHit and b, so these declarations stay in PaintDropPositions. If that marking ever covers a refused zone, the salmon color wins, which is reasonable because it tells the user where the hanging drop began.

There is a small cost. For a backjump, AcceptDropAt and IsDropRefusedAt each run the successor query, so it runs twice per paint instead of once for that zone. This happens only while something is being dragged or a hanging drop is active, and only for insertable items, since both methods check the item kind before they call IsBackjump. I accept that in exchange for two methods that can each be read on their own.

A test should pin down the acceptance answers first: for an insertable item, true before any jump, true after a jump without a successor, and false after a backjump, plus false everywhere for null. A second test can paint into a bitmap with the pointer over the zone after a backjump, and check that the zone contains red pixels and that HoveredSpecialCell keeps its previous value. The same setup with an ordinary jump should still give light green and set HoveredSpecialCell to the jump cell.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using PELTELOR.ElreVia.Controls.Controls;
 using PELTELOR.ElreVia.SFCObject;
@@ -17,6 +18,13 @@
 		/// </summary>
 		private int _nYOffset;
 		private int _nTopPinXOffset;
+
+		/// <summary>
+		/// Hatch and border colors of a drop zone that refuses the dragged item. The hit color is
+		/// used while the pointer is over the zone.
+		/// </summary>
+		private static readonly Color _refusedZoneColor = Color.Gray;
+		private static readonly Color _refusedZoneHitColor = Color.Red;
 		
 		public SFCJumpCell(SFCGfxAdapter adapter) : base(adapter)
 		{
@@ -319,6 +327,10 @@
 			get { return this.Height; }
 		}
 
+		/// <summary>
+		/// Returns the position whose drop zone contains the point and accepts the object. A zone
+		/// painted as refused is no drop position and yields Pos.None.
+		/// </summary>
 		public Pos GetDropPosition(object objectToDrop, Point p)
 		{
 			if (objectToDrop != null)
@@ -343,7 +355,44 @@
 			return Pos.None;
 		}
 
+		/// <summary>
+		/// Tells whether the object can be dropped at the given position. Before is always offered
+		/// for an insertable item, After only if this jump is not a backjump.
+		/// </summary>
 		public bool AcceptDropAt(object o, Pos pos)
+		{
+			if (!IsInsertableItem(o))
+				return false;
+
+			if (pos == Pos.BeforeElement)
+				return true;
+
+			return pos == Pos.AfterElement && !IsBackjump();
+		}
+
+		/// <summary>
+		/// Tells whether an insertable item is refused at the given position because this jump is
+		/// a backjump. Objects that are not insertable at all are ignored, not refused.
+		/// </summary>
+		private bool IsDropRefusedAt(object o, Pos pos)
+		{
+			return pos == Pos.AfterElement && IsInsertableItem(o) && IsBackjump();
+		}
+
+		/// <summary>
+		/// Dropping after a jump is not allowed if we are a backjump of an alternative branch.
+		/// </summary>
+		private bool IsBackjump()
+		{
+			bool bIsBackjump;
+			ISFCElement successor = this.FindSuccessor(this.Item, out bIsBackjump);
+			return successor != null && bIsBackjump;
+		}
+
+		/// <summary>
+		/// Tells whether the object is a toolbox item of a kind that can be inserted next to a jump.
+		/// </summary>
+		private bool IsInsertableItem(object o)
 		{	
 			if (o is PELTELOR.ElreVia.ToolBox.IToolBoxItem)
 			{
@@ -358,22 +407,9 @@
 						case KindOfToolBoxItem.Jump:
 						case KindOfToolBoxItem.Branch:
 						{
-							// Before is always offered for these five kinds. Any other kind, a
-							// null or a non-toolbox object falls through to false.
-							if (pos == Pos.BeforeElement)
-								return true;
-
-							if (pos == Pos.AfterElement)
-							{
-								// dropping after a jump is not allowed if we are a 
-								// backjump of an alternative branch 
-								bool bIsBackjump;
-								ISFCElement successor = this.FindSuccessor(this.Item, out bIsBackjump);
-								if (successor == null || !bIsBackjump)
-									return true;
-							}
-							
-							break;
+							// Any other kind, a null or a non-toolbox object falls through to
+							// false.
+							return true;
 						}
 					}
 				}
@@ -389,36 +425,8 @@
 			bool bHit;
 			Brush b;
 
-			if (AcceptDropAt(dropObj, Pos.BeforeElement))
-			{
-				bHit = Contains(Pos.BeforeElement, dropPoint, out r);
-
-				b = Brushes.LightGray;
-				if (bHit)
-				{
-					b = Brushes.LightGreen;
-					r.Inflate(1, 1);
-					// Marks this cell as hovered only on a hit; nothing here resets it.
-					Adapter.HoveredSpecialCell = this;
-				}
-				e.Graphics.FillRectangle(b, r);
-				e.Graphics.DrawRectangle(Pens.Black, r);
-			}
-
-			if (AcceptDropAt(dropObj, Pos.AfterElement))
-			{
-				bHit = Contains(Pos.AfterElement, dropPoint, out r);
-
-				b = Brushes.LightGray;
-				if (bHit)
-				{
-					b = Brushes.LightGreen;
-					r.Inflate(1, 1);
-					Adapter.HoveredSpecialCell = this;
-				}
-				e.Graphics.FillRectangle(b, r);
-				e.Graphics.DrawRectangle(Pens.Black, r);
-			}
+			PaintDropZone(e, dropObj, Pos.BeforeElement, dropPoint);
+			PaintDropZone(e, dropObj, Pos.AfterElement, dropPoint);
 			
 			// The zone where the hanging drop started is painted salmon. If its start position is
 			// neither Before nor After, r stays empty.
@@ -480,6 +488,53 @@
 			return r.Contains(p);
 		}
 
+		/// <summary>
+		/// Paints the drop zone of one position, either as usable or as refused. Nothing is painted
+		/// for an object that cannot be inserted here at all.
+		/// </summary>
+		private void PaintDropZone(PaintEventArgs e, object dropObj, Pos position, Point dropPoint)
+		{
+			Rectangle r;
+
+			if (AcceptDropAt(dropObj, position))
+			{
+				Brush b = Brushes.LightGray;
+				if (Contains(position, dropPoint, out r))
+				{
+					b = Brushes.LightGreen;
+					r.Inflate(1, 1);
+					// Marks this cell as hovered only on a hit; nothing here resets it.
+					Adapter.HoveredSpecialCell = this;
+				}
+				e.Graphics.FillRectangle(b, r);
+				e.Graphics.DrawRectangle(Pens.Black, r);
+			}
+			else if (IsDropRefusedAt(dropObj, position))
+			{
+				bool bHit = Contains(position, dropPoint, out r);
+				PaintRefusedDropZone(e, r, bHit);
+			}
+		}
+
+		/// <summary>
+		/// Paints a hatched zone that does not take the dragged item. It is neither enlarged on a
+		/// hit nor does it mark this cell as hovered, because a drop has no effect here.
+		/// </summary>
+		private void PaintRefusedDropZone(PaintEventArgs e, Rectangle r, bool bHit)
+		{
+			Color color = bHit ? _refusedZoneHitColor : _refusedZoneColor;
+
+			using (Brush brush = new HatchBrush(HatchStyle.BackwardDiagonal, color, Color.LightGray))
+			{
+				e.Graphics.FillRectangle(brush, r);
+			}
+
+			using (Pen pen = new Pen(color))
+			{
+				e.Graphics.DrawRectangle(pen, r);
+			}
+		}
+
 		#endregion
 	}
 }
